The stick test page keeps working while it is not the active page. Its poll still switches the data source into calibration mode and reads every button, axis and hat, even though nobody is looking at it. When the page is left, the last pressed buttons and hat directions also stay lit. The test page should go quiet while inactive and come back with clean indicators.

Today `Activate(bool bActivate)` has an empty body, so the page ignores whether it is the one being shown. `Poll` always calls `SetCalibrationMode(true)`, runs the four Update methods, and then calls `SetCalibrationMode(false)`. The host program registers `stickTest.Poll` and `stickTest.Activate` together in its page table. That probably means it keeps calling `Poll` for this page whatever is on screen, and uses `Activate` to tell the page when it gains or loses focus. As a result, a hidden test page keeps toggling calibration mode on the device and making every `GetBtnData` and `GetAxisData` read. Other pages may well be using the stick without calibration mode at the same moment.

I want `Activate` to record the state in a new field, and `Poll` to return before touching the data source when the page is inactive. That way calibration mode is never set while the page is hidden. I could instead skip only the widget updates and keep the reads, but the calibration toggle is the real side effect, so the guard belongs at the top of `Poll`. The host probably does not drive the page through `Activate` in every configuration. So the field starts out true, and a page that never receives `Activate` keeps polling exactly as it does now.

On deactivation I also clear the indicators that carry a pressed state. The six button widgets get `IsPressed = false`. The two four-way hats, `w_hatAxis_2` and `w_hatAxis_3`, get `UpdateUi(0, 0, 0, 0)`, which is what they receive when all four directional reads come back zero. I leave the POV hat and the axes alone. A POV reading of 0 is probably a real direction rather than "centred", and 0 is not necessarily the middle of an axis range that comes from `GetSignedLogicalMin` and `GetSignedLogicalMax`, so writing zeros there would show a false position. The widgets exist once `InitializeComponent` has run in the constructor, so clearing them does not depend on `OnApplyTemplate` having run. I update the summary on `Poll` to say that it does nothing while the page is inactive.

Take a reading where the trigger returns 1 and the page is then deactivated. Today `w_hidButton_1` stays pressed, and every later `Poll` still calls `SetCalibrationMode(true)`, re-reads the trigger, and sets it pressed again. With the new lines, `Activate(false)` sets it to not pressed. Later `Poll` calls return immediately, with no calibration toggle and no reads. After `Activate(true)`, the next `Poll` reads the trigger again and shows whatever it reports at that moment.

A test should pin down four things. A freshly constructed page polls without any `Activate` call. After `Activate(false)`, `Poll` makes no data-source calls at all, and in particular no `SetCalibrationMode`. The buttons and the two four-way hats read as released after deactivation. After `Activate(true)`, polling resumes.

@@ -25,8 +25,33 @@
             this.m_ds = ds;
         }
 
+        /// <summary>
+        /// Records whether the page is shown. While inactive Poll leaves the data source alone,
+        /// and on deactivation the pressed-state indicators are cleared so no stale press remains.
+        /// </summary>
         public void Activate(bool bActivate)
         {
+            this.m_bActive = bActivate;
+            if (!bActivate)
+            {
+                this.ClearIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Releases the six buttons and the two four-way hats. The POV hat and the axes keep their
+        /// last value, because zero is not a neutral position for them.
+        /// </summary>
+        private void ClearIndicators()
+        {
+            this.w_hidButton_1.IsPressed = false;
+            this.w_hidButton_2.IsPressed = false;
+            this.w_hidButton_3.IsPressed = false;
+            this.w_hidButton_4.IsPressed = false;
+            this.w_hidButton_5.IsPressed = false;
+            this.w_hidButton_6.IsPressed = false;
+            this.w_hatAxis_2.UpdateUi(0, 0, 0, 0);
+            this.w_hatAxis_3.UpdateUi(0, 0, 0, 0);
         }
 
         public void Apply()
@@ -81,10 +106,15 @@
 
         /// <summary>
         /// Reads buttons, the two-dimensional axes, the Z axis and the hats in one pass, so every
-        /// read in between sees calibration mode set to true.
+        /// read in between sees calibration mode set to true. Does nothing while the page is
+        /// inactive, so calibration mode is not touched then.
         /// </summary>
         public void Poll()
         {
+            if (!this.m_bActive)
+            {
+                return;
+            }
             this.m_ds.SetCalibrationMode(true);
             this.UpdateButtons();
             this.UpdateDimentionalAxises();
@@ -186,5 +216,10 @@
         /// Set once in the constructor and used by every range and value query.
         /// </summary>
         private DataSource m_ds;
+
+        /// <summary>
+        /// Set by Activate; starts true so a page that is never activated explicitly still polls.
+        /// </summary>
+        private bool m_bActive = true;
     }
 }
